The combined meter only shows points from a single connection. The settings dialog lets the user pick just one, and anything beyond the first connection in a configuration is ignored, so an operator who wants values from two devices side by side has to place two meters. Let one combined meter show points from up to four connections, each refreshed at its own scan rate, with points kept apart even when two devices use the same node name. Reconfiguring or unloading the meter must stop all of its reading. A configuration without any connection should give an empty meter instead of an exception.

The single-connection limit sits in two places that agree with each other. The dialog receives `ConnectionInfoSelectedMax` with the value 1, and `Init` takes `config.Axiss[0]` and never looks at the rest of the list. The configuration itself already holds a list, so the data needed for several connections has a home. What is missing is an `Init` that walks that list, and bookkeeping that can hold more than one running read task.

That bookkeeping is the part that would go wrong if I only put a loop around the existing body. `TaskGuid` is one field, and both the next `Init` and the `Unloaded` handler stop exactly the task it names. With three connections, each start would overwrite the previous Guid, and two read loops would outlive the control. So the field becomes a list, and stopping becomes one operation shared by both places.

I want one task per connection and not one task that reads every connection in turn. The scan rate belongs to the connection, since the present code passes `axis.ScanRate` as the interval, so a common task would need an invented common rate. A common loop would also let one slow device hold back the values of all the others. `CommonRead` takes a read list together with its axis, so a call per connection is the natural unit.

The entries need the same separation. Today a dictionary maps `item.NodeName` to its `TextViewData`, and the read callback looks results up by that key. Node names are only safe as keys within one connection: two devices of the same type probably use identical names. One merged dictionary would drop one of the two entries, and both tasks would then write into the survivor. I therefore build a dictionary per connection and flatten only the values for `itemsControl`, so the meter lists the points connection by connection, in the order of the configuration.

Take a configuration with two axes that both contain a node called Temp, the first with a `ScanRate` of 500 and the second with 2000. The present lines build one entry, start one task with a 500 ms interval and ignore the second axis entirely. With the new lines the items control receives two entries, and two tasks start, one at 500 ms and one at 2000 ms. Each task holds only its own dictionary, so a value from the second device can never land in the first device's entry.

The other input worth following is an empty `Axiss`. Now `config.Axiss[0]` throws, and it does so after the previous task has already been told to stop, so a user who confirms the dialog with nothing selected probably gets an exception and a meter that no longer refreshes. Walking the list makes this case ordinary: no entries, an empty items source, no task. I do not add a special branch for it, and a null list still fails as a programming error would.

Order matters in `Init`. At present the items source is set before the task starts, and I keep that by building all entries first, binding them, and only then starting the tasks. Starting each task while the later connections are still being prepared would leave a running loop behind a half-built meter if a later axis turned out to be malformed. Stopping the old tasks stays at the top, as it is.

Stopping needs some care because `Init` does not wait for it. The Guids have to be taken out of the list before the first await; otherwise the continuation could clear Guids that the same `Init` has just added. I also request every stop first and await them afterwards. Awaiting them one after another would let the second old task keep reading for as long as the first takes to finish. Since the results are awaited in a plain loop, nothing depends on more than `StopTaskAsync` being awaitable, which the `Unloaded` handler already relies on.

An empty list has a side effect on the container remark in the constructor. Today both `Init` and `Unloaded` call `_taskManager` unconditionally, so both fail when there is no global container. Afterwards `Unloaded` touches the manager only if a task was started, and `Init` needs it only once there is a connection to read. The comment has to say that, and the file header and class summary have to stop speaking of one connection.

For the dialog I raise the connection limit to 4 through a named constant and leave `AddressItemSeletedMax` at 63. Four is a modest choice for a compact meter and easy to adjust. Whether the dialog counts the 63 points over all connections or for each one still has to be checked; if it is per connection, the meter could receive more entries than its layout is meant for. `Init` does not enforce a point limit today, and I do not want it to silently drop points a configuration contains.

Callers elsewhere in the program use `Init` with a single configuration argument, and that signature stays. A configuration with one connection behaves as before: the same entries in the same order, one task at the same interval, with the same remaining arguments to `StartTask`. All tasks of one meter carry the same task name, which should be harmless because several combined meters would share it already, but I would confirm that the manager does not treat it as a key.

Tests should pin down the two-connection example with the shared node name, checking for two entries and two intervals, and should feed a result for one connection and see the other entry unchanged. A second `Init` must request a stop for every Guid of the first and none of its own, and unloading must do the same for the current set. Finally, an empty `Axiss` must leave an empty items source and start nothing.

@@ -1,14 +1,15 @@
 /*
- * Shows a list of points from one connection and refreshes them on its own timer rather than
+ * Shows points from one or more connections and refreshes them on its own timers rather than
  * through the global polling. Init builds one TextViewData per point and binds them to the items
- * control. It then starts a repeating task in SerialIntervalTaskManager that reads all points with
- * CommonRead and copies each returned value into its entry. The task's Guid is kept so that the
- * next Init and the Unloaded handler can stop it, and the settings dialog returns new axes and
- * calls Init again.
+ * control. It then starts one repeating task per connection in SerialIntervalTaskManager that reads
+ * the points of that connection with CommonRead and copies each returned value into its entry. The
+ * Guids of the tasks are kept so that the next Init and the Unloaded handler can stop them, and the
+ * settings dialog returns new axes and calls Init again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CALRILIO.Comm;
 using CALRILIO.FormViewModels;
 using Prism.Ioc;
@@ -17,38 +18,65 @@
 namespace CALRILIO.Scada.Views
 {
     /// <summary>
-    /// A combined meter showing up to 63 points of one connection. It is not part of the global
-    /// polling, so it reads its points itself at the connection's scan rate.
+    /// A combined meter showing points of several connections; the settings dialog is given the
+    /// limits of 63 points and <see cref="MaxConnections"/> connections. It is not part of the
+    /// global polling, so it reads the points itself at the scan rate of each connection.
     /// </summary>
     public partial class CarmCtrl : UserCtrlBase
     {
         private readonly IDialogService _dialogService;
         private readonly SerialIntervalTaskManager _taskManager;
         private ConnectionInfoConfig DisplaySetting;
-        private Guid TaskGuid;
+        /// <summary>
+        /// Number of connections that can be selected in the settings dialog.
+        /// </summary>
+        private const int MaxConnections = 4;
+        // One running read task per shown connection.
+        private readonly List<Guid> TaskGuids = new List<Guid>();
 
         public CarmCtrl(IDialogService dialogService)
         {
             InitializeComponent();
             _dialogService = dialogService;
-            // Without the global container _taskManager stays null, so Init and the Unloaded
-            // handler both require the container to be set.
+            // Without the global container _taskManager stays null, so Init requires the container
+            // as soon as there is a connection to read.
             if (App.GlobalContainer != null)
             {
                 _taskManager = App.GlobalContainer.Resolve<SerialIntervalTaskManager>();
             }
-            Unloaded += async (s, e) => await _taskManager.StopTaskAsync(TaskGuid, false);
+            Unloaded += async (s, e) => await StopTasksAsync();
         }
 
         public void Init(ConnectionInfoConfig config)
         {
             DisplaySetting = config;
-            // This stops the task of a previous Init before the new one starts; without it, every
-            // reconfiguration would leave another read loop running.
-            _ = _taskManager.StopTaskAsync(TaskGuid, false);
-            // Only the first axis is shown, matching the single connection the dialog allows, and
-            // an empty Axiss throws here.
-            var axis = config.Axiss[0];
+            // This stops the tasks of a previous Init before the new ones start; without it, every
+            // reconfiguration would leave more read loops running.
+            _ = StopTasksAsync();
+            // Each connection keeps its own entries, because two devices may use the same node
+            // name. An empty Axiss gives an empty meter.
+            var meters = config.Axiss.Select(x => new { Axis = x, Data = BuildEntries(x) }).ToList();
+            itemsControl.ItemsSource = meters.SelectMany(x => x.Data.Values).ToList();
+            foreach (var meter in meters)
+            {
+                TaskGuids.Add(StartReadTask(meter.Axis, meter.Data));
+            }
+        }
+
+        private async Task StopTasksAsync()
+        {
+            // All stops are requested and the list is emptied before the first await, so Init can
+            // add its new tasks right away.
+            var stops = TaskGuids.Select(x => _taskManager.StopTaskAsync(x, false)).ToList();
+            TaskGuids.Clear();
+            foreach (var stop in stops)
+            {
+                await stop;
+            }
+        }
+
+        private static Dictionary<string, TextViewData> BuildEntries(ConnectionInfo axis)
+        {
             var data = new Dictionary<string, TextViewData>();
             foreach (var item in axis.Items)
             {
@@ -58,11 +86,15 @@
                     Unit = item.Config.unit,
                 };
             }
-            itemsControl.ItemsSource = data.Values.ToList();
+            return data;
+        }
+
+        private Guid StartReadTask(ConnectionInfo axis, Dictionary<string, TextViewData> data)
+        {
             var readList = axis.Items.Select(x => x.Config).ToList();
             // ScanRate is taken as milliseconds, so 500 gives two reads a second; points missing
             // from a result keep their previous value.
-            TaskGuid = _taskManager.StartTask(TimeSpan.FromMilliseconds(axis.ScanRate), () =>
+            return _taskManager.StartTask(TimeSpan.FromMilliseconds(axis.ScanRate), () =>
             {
                 var result = VM_BASE.CommonRead(readList, axis);
                 foreach (var pair in data)
@@ -86,7 +118,7 @@
         {
             var param = new DialogParameters();
             param.Add("AddressItemSeletedMax", 63);
-            param.Add("ConnectionInfoSelectedMax", 1);
+            param.Add("ConnectionInfoSelectedMax", MaxConnections);
             param.Add("InitData", DisplaySetting.Axiss);
             // The generator list of the dialog follows the window the meter sits in.
             param.Add("InitModel", System.Windows.Window.GetWindow(this) is MultiScadaWindow ? StartupModeEnum.MultiScada : StartupModeEnum.MainWindow);
